The title step that asks for a player name takes the entry exactly as typed. A name made only of spaces passes as a real name, and stray spaces at the ends or doubled inside are sent along too. Blank entries should get the same error as empty ones. Other names should lose surplus whitespace before being sent and stored, so players don't end up with invisible or ragged names.

UpdateName copies the text of label 0 straight into m_inputName, and the only check that follows is string.IsNullOrEmpty. That check catches an entry with no characters, but whitespace characters count as content. The same field is what SetParameter puts into the NameUpdateTask, and the header says the name is stored on success, so whatever spacing the player typed goes all the way through.

Take an entry of three spaces. Today m_inputName holds those three spaces, IsNullOrEmpty is false, and the name goes out as a valid one. With the entry tidied first, m_inputName is the empty string, the existing check is true, and the player lands in the empty-entry error, after which the input reopens. Take " Ann Lee " as the second case: today it is sent with all six surplus or separating spaces intact, while afterwards it is sent as "Ann Lee".

I want to do this at the point where the entry is captured, not inside the check. Swapping the condition for a blank test would reject the three spaces but still let the ragged second example through. Tidying only the value given to SetParameter would be worse, because the field would then differ from what was sent, and the field is probably what gets stored and shown afterwards. One assignment at capture keeps every later use on the same value and lets the present check stand as it is.

The tidying has two parts. Trim takes whitespace off both ends, and a short loop keeps only the first character of each inner run. Keeping that first character, not always writing an ordinary space, matters because players here probably type full-width spaces as well: a name with one full-width space in the middle should come out as typed. Single inner spaces are legitimate and stay. Since Trim would throw on a null label text, which the present check tolerates, the helper returns an empty string for null or empty input. The result can never be longer than the entry, so any length limit on the input still holds. The work is small enough that a StringBuilder sized to the trimmed text is plenty.

The header comment speaks of an empty entry and a non-empty name, which is no longer exact once blank entries are refused, so it needs to follow. The constructor is untouched, and GameSetup, which builds this step with just its coroutine object, carries on unchanged. A test should pin down that a spaces-only entry, half-width or full-width, reaches the error and sends no request, that "  Ann   Lee " is sent as "Ann Lee", that one inner full-width space survives, and that a name without surplus whitespace is sent exactly as typed.

@@ -1,7 +1,8 @@
 /*
  * A title step that asks for a player name when none is stored. Start finishes at once if a name
- * exists; otherwise it opens an input dialog whose button runs UpdateName. An empty entry shows an
- * error dialog whose close reruns Start, which reopens the input. A non-empty name reports
+ * exists; otherwise it opens an input dialog whose button runs UpdateName. Surplus whitespace is
+ * taken out of the entry first. An entry with nothing left shows an error dialog whose close
+ * reruns Start, which reopens the input. Any other name reports
  * tutorial progress and sends NameUpdateTask on the supplied MonoBehaviour. On success the name is
  * stored and the step finishes once the confirmation closes; closing the input, or any request
  * failure, sets IsCanceled.
@@ -78,7 +79,8 @@
 				// The loading overlay is shown before validation, so the empty-name path has to
 				// close it again before showing the error dialog.
 				UIManager.GetInstance().createInSceneLoading(true, false, true);
-				m_inputName = m_dialog.InputAreaObjs.labels[0].text;
+				// Tidied before the check below, so an entry of spaces alone counts as empty.
+				m_inputName = TidyName( m_dialog.InputAreaObjs.labels[0].text );
 			
 				if (string.IsNullOrEmpty(m_inputName))
 				{
@@ -104,6 +106,34 @@
 				NameUpdateTask task = new NameUpdateTask();
 				task.SetParameter( m_inputName );
 				m_coroutineBehaviour.StartCoroutine( NetworkManager.Connect( task, OnNameUpdateFinished, OnNameUpdateFailed, OnNameUpdateErrorCode, true, false, true) );
+			}
+
+			/// <summary>
+			/// 入力された名前から余分な空白を取り除く
+			/// </summary>
+			/// <param name="input">入力された文字列</param>
+			/// <returns>前後の空白を除き、連続する空白を1つにまとめた名前</returns>
+			private static string TidyName( string input )
+			{
+				if ( string.IsNullOrEmpty( input ) )
+				{
+					return string.Empty;
+				}
+
+				string trimmed = input.Trim();
+				System.Text.StringBuilder name = new System.Text.StringBuilder( trimmed.Length );
+				bool isPreviousSpace = false;
+				foreach ( char c in trimmed )
+				{
+					// The first space of a run is kept as typed, so a full-width space stays full-width.
+					bool isSpace = char.IsWhiteSpace( c );
+					if ( !isSpace || !isPreviousSpace )
+					{
+						name.Append( c );
+					}
+					isPreviousSpace = isSpace;
+				}
+				return name.ToString();
 			}
 
 			/// <summary>
